The device searcher always waits a fixed one second between polling passes. Some callers need faster detection, and others want less SetupAPI load on idle machines. The pause between passes should be settable by the owner, keep today's one-second default, and reject values that would make polling spin.

Today the worker runs one enumeration pass and then calls Thread.Sleep(1000) before checking CancellationPending and starting the next pass. The header comment repeats the same assumption: the searcher polls once a second. Nothing outside the class can change that interval. The owner builds the searcher with only a class GUID and the shared instance ID list, then starts and stops it. The one second is therefore a built-in constant, not a choice the owner can make.

I want a public property that holds the pause in milliseconds, defaulting to 1000 so current behaviour stays the same. The sleep will read it on every pass. I prefer a settable property over a constructor parameter because the existing constructor call with the GUID and the list must keep compiling unchanged. A property also lets the owner change the interval while a search is running. The worker thread reads the value and the owner writes it, so I back the property with a volatile int field. That way the next pause picks up a new value without needing a lock.

For edge cases, zero or a negative value would either throw inside Thread.Sleep on the worker thread (below -1), where it surfaces only as the run's error, block the worker forever (-1, which Thread.Sleep treats as Infinite), or make the loop hammer SetupDiGetClassDevs with no pause (0). So the setter rejects anything not above zero with ArgumentOutOfRangeException in the caller's thread. A very large interval is allowed, but stopping then takes up to that long. Cancellation is still only checked after a reported device or after the pause. I note this in the property's summary instead of reworking the stop logic. The header comment's "once a second" becomes false once the value can change, so it gets mended. The comment above the sleep does too.

Examples: with no setting, the pause is 1000 ms, exactly as now. Setting PollingInterval to 250 makes passes start roughly every 250 ms plus enumeration time, where today they never come faster than once per second. Setting it to 0 throws immediately. A test should pin the default of 1000, the rejection of 0 and -1, and that a set value is read back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Polls SetupAPI once a second on a BackgroundWorker for present device interfaces of one class
+ * Polls SetupAPI on a BackgroundWorker (once a second unless PollingInterval is changed) for
+ * present device interfaces of one class
  * GUID, and reports each device whose instance ID is not in a lookup list shared with its owner.
  * For each new interface it reads the device path and device instance, gets the instance ID and
  * builds a DeviceNode. It then climbs the configuration-manager parent chain, linking ancestor
@@ -26,6 +27,23 @@
         public event DeviceNodeFoundEventHandler NewDeviceNodeFound;
 
         public string ClassGUID { get; private set; }
+
+        /// <summary>
+        /// Pause between two polling passes, in milliseconds; one second by default. A new value
+        /// takes effect at the next pause of a running search. Stopping can take up to this long,
+        /// since cancellation is checked after the pause.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be greater than zero.");
+                pollingInterval = value;
+            }
+        }
+        private volatile int pollingInterval = 1000;
 
         /// <summary>
         /// Same list object as the owner's; it is locked on itself while read.
@@ -231,8 +249,8 @@
                     }
                 }
 
-                // One-second pause between passes; cancellation is checked again after it.
-                Thread.Sleep(1000);
+                // Pause of PollingInterval between passes; cancellation is checked again after it.
+                Thread.Sleep(pollingInterval);
             }
             while (!bgw.CancellationPending);
 
